Hover highlighting on items is too limited and leaks state. Only a sprite on the item's own object gets the contour tint, so items built from child sprites show no highlight, or only part of one. Every hover frame takes `renderer.material`, which gives each item its own material copy. A highlight that was on when the interface became busy stays on until the cursor leaves. Clearing the hover slot on exit or disable uses the item `==` operator, which matches on Item_Id, so one of two items with the same id can clear the slot the other holds. Highlighting should cover all of an item's own sprites, leave shared materials untouched, and release only the item that actually holds the slot.

Today `HighlightToggle` checks whether the item's own object has a `SpriteRenderer`. If it does, it fetches the object's `Renderer`, which is that same sprite renderer, and calls `renderer.material.SetColor("_Color", ...)` with either `ContourColor` or the zero-alpha `_defaultContourColor`. `OnMouseOver` calls this with true on every frame the cursor rests on the item, unless `InterfaceManager.Instance.IsBusy`. `OnMouseExit` calls it with false and clears `MouseOverItem` when it still equals this item. `OnDisable` clears the slot the same way, and `OnEnable` resets the tint.

This has four separate weaknesses. First, only the root sprite is considered. A door or cupboard made of a frame sprite with child sprites for the leaf or handle only tints the root. If the collider sits on a parent with no sprite of its own, the item never lights up at all. Second, `renderer.material` instantiates a private copy of the material the first time it is read. That copy is never destroyed, and it breaks any sharing of the contour material between items. Writing the colour every frame also means a redundant material write for as long as the cursor hovers. Third, the busy check returns before doing anything. If the cursor rests on an item when a dialogue or transition starts, the tint set on the previous frame stays up during the busy period.

The fourth weakness is the subtlest. The class overrides `==` so that two items with the same `Item_Id` compare equal. `OnMouseExit` and `OnDisable` both ask `InterfaceManager.Instance.MouseOverItem == this`, which goes through that operator. The comment above the exit check promises that an item that took over the slot keeps it. That promise only holds when the two items have different ids. Take two door copies, both with `Item_Id` "Door", standing side by side. When the cursor moves from door A to door B and A's exit runs after B has taken the slot, the check compares B with A, finds "Door" equal to "Door", and sets the slot to null. `InterfaceManager` treats `MouseOverItem` as the target for entering and examining, so the click on B does nothing until the next hover frame sets the slot again. The fix is to compare references in the hover bookkeeping. I am keeping the operator itself as it is, because other code probably relies on id equality.

I put the exit and disable paths behind one private `ReleaseHover`. It turns the highlight off and clears the slot only when `ReferenceEquals(MouseOverItem, this)`. Disabling now also drops the tint, which it did not before. The old code left it on until the next enable, where it was reset anyway. `ItemInteractive` overrides `OnEnable` and `OnMouseOver` and calls the base versions, so those overrides keep working unchanged. I also rewrite the comment that made the false promise.

For the busy case I considered clearing the slot as well, but decided against it. While the interface is busy, something such as a walk-then-act sequence may still read `MouseOverItem`, so changing when the slot empties is a larger change in behaviour than the task needs. The busy branch only calls `HighlightToggle(false)` before returning. The slot stays exactly as before.

For the tint I use a `MaterialPropertyBlock` per write instead of `renderer.material`. A property block overrides `_Color` per renderer without instantiating a material, so items that share the contour material keep sharing it. Before setting the colour I read the renderer's existing block with `GetPropertyBlock`. That keeps whatever the sprite renderer already put there, such as its texture. The property id is looked up once through `Shader.PropertyToID("_Color")` and kept in a static field, so the string is not hashed on every write. One alternative would be to keep `renderer.material` and destroy the copy later. That still gives each item its own material for as long as it lives, and it needs teardown code, so I prefer the property block.

The set of renderers comes from `GetComponentsInChildren<SpriteRenderer>(true)`, collected lazily and cached. Inactive children are included so that a part that appears later is already tinted correctly. Items can contain other items, though, and a nested item has to highlight its own sprites itself. A sprite therefore belongs to this item only when no other `BaseItem` sits on the path from the sprite up to this object. I walk up the transforms myself and test each step with `GetComponents<BaseItem>().Length > 0`. I deliberately avoid `GetComponent<BaseItem>() != null`. That expression would go through the id-based operator, which casts to object. In the editor it could then treat Unity's placeholder for a missing component as a real item.

The child list can go stale when parts are added or re-parented at runtime, so I expose a public `RefreshHighlightRenderers`. It forgets the cached array and the last applied colour, then re-applies the current state. A child destroyed after collection compares equal to null under Unity's rules, and the loop skips it.

To stop the per-frame writes, the item remembers the colour it last wrote in a nullable `Color`, and `ApplyContourColor` returns early when asked to write the same colour again. Comparing colours, rather than only a boolean on/off state, matters here. Subclasses or scripts may change `ContourColor` while the item is hovered, and the old code picked that up on the next frame because it wrote every time. With the colour comparison the new value differs from the stored one, so it is still written on the next `OnMouseOver`. `OnEnable` sets the stored colour to null before calling `HighlightToggle(false)`. That way every enable writes the default, even when the colour last written was already the default and the state already reads as unhighlighted. A public read-only `IsHighlighted` reports the current state, which subclasses and the interface can use without touching materials.

Here are two concrete cases. An item with its own sprite, hovered for three frames with the default `ContourColor` of (0, 0.8, 1, 1). Under the present lines this creates one material instance and performs three `SetColor` calls. Under the new lines it performs one property-block write on that renderer, no material is instantiated, and the next two frames return early. The second case is an item whose root has only a collider, with a child sprite "Leaf". Under the present lines the `SpriteRenderer` check fails and nothing is tinted. Under the new lines "Leaf" is collected, since no other item lies between it and the root, and it receives the contour colour. If "Leaf" carried its own `BaseItem`, it would be left to that item.

Several things stay the same. The saved data, examine handling, name and description tags, equality operators and the zero-alpha default colour are untouched. An item with no sprite anywhere under it is still not tinted, just as before when its root had no sprite. The class header comment still says the item tints its material and that exit clears it. I update it to describe sprite ownership, property blocks, and why hover bookkeeping compares references.

A test should pin down the following. Two items with equal `Item_Id`: after B takes the slot, A's exit or disable leaves `MouseOverItem` pointing at B. Hovering an item whose sprite lives only on a child tints that child. A child that carries its own `BaseItem` is not tinted by its parent. Going busy while hovered leaves `IsHighlighted` false, and the slot is unchanged. Changing `ContourColor` mid-hover shows the new colour on the next hover frame. Finally, no renderer's `sharedMaterial` is replaced by an instance after hovering.

@@ -3,8 +3,9 @@
  * description come from localisation tags, which fall back to Item_Id unless override tags are set
  * in the mutable data that save and load carry. Examine lines are read lazily from a
  * BoxWithStrings on the same object under the ExamineStringBox key. Hovering registers the item
- * with InterfaceManager and tints its material, and exit or disable clears it. Equality compares
- * Item_Id rather than references.
+ * with InterfaceManager and tints the sprites that belong to it, its own and those of children that
+ * are not items themselves, through per-renderer property blocks; exit or disable clears both.
+ * Equality compares Item_Id rather than references, so the hover bookkeeping compares references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,20 @@
         public Color ContourColor = new Color(0.0f, 0.8f, 1f, 1f);
         protected Color _defaultContourColor = new Color(1f, 1f, 1f, 0.0f);
 
+        private static readonly int ContourColorPropertyId = Shader.PropertyToID("_Color");
+
+        // Sprites tinted by the highlight, collected on first use; null means not collected yet.
+        private SpriteRenderer[] _highlightRenderers;
+        private MaterialPropertyBlock _highlightBlock;
+        // The colour last written to the renderers; null forces the next write.
+        private Color? _appliedContourColor;
+        private bool _isHighlighted;
+
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+        }
+
         public virtual string ItemName
         {
             get { return Localisation.GetString(ItemNameTag, false); }
@@ -132,9 +147,12 @@
 
         protected virtual void OnMouseOver()
         {
-            // While the interface is busy, hovering neither registers the item nor highlights it.
+            // While the interface is busy, hovering neither registers the item nor highlights it,
+            // and a highlight left from before it became busy is dropped. The hover slot is left
+            // as it is.
             if (InterfaceManager.Instance.IsBusy)
             {
+                HighlightToggle(false);
                 return;
             }
             InterfaceManager.Instance.MouseOverItem = this;
@@ -143,13 +161,7 @@
 
         void OnMouseExit()
         {
-            HighlightToggle(false);
-            // Only clears the hover slot if this item still holds it, so an item that took over
-            // the slot keeps it.
-            if (InterfaceManager.Instance.MouseOverItem == this)
-            {
-                InterfaceManager.Instance.MouseOverItem = null;
-            }
+            ReleaseHover();
         }
 
         public virtual void Examine()
@@ -163,14 +175,25 @@
         [UsedImplicitly]
         protected virtual void OnEnable()
         {
-            // Every enable starts the item unhighlighted.
+            // Every enable starts the item unhighlighted, and the colour is written even if the
+            // last one written was already the default.
+            _appliedContourColor = null;
             HighlightToggle(false);
         }
 
         [UsedImplicitly]
         protected virtual void OnDisable()
         {
-            if (InterfaceManager.Instance.MouseOverItem == this)
+            ReleaseHover();
+        }
+
+        private void ReleaseHover()
+        {
+            HighlightToggle(false);
+            // Only clears the hover slot if this very item still holds it, so an item that took
+            // over the slot keeps it. The == operator matches on Item_Id, so references are
+            // compared instead; otherwise a copy sharing the id would clear the other's slot.
+            if (ReferenceEquals(InterfaceManager.Instance.MouseOverItem, this))
             {
                 InterfaceManager.Instance.MouseOverItem = null;
             }
@@ -178,14 +201,77 @@
 
         private void HighlightToggle(bool on)
         {
-            // Tinting only happens when a SpriteRenderer is present; the default colour has zero
-            // alpha.
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                Renderer renderer = gameObject.GetComponent<Renderer>();
-                Color targetColor = on ? ContourColor : _defaultContourColor;
-                renderer.material.SetColor("_Color", targetColor);
-            }
+            // The default colour has zero alpha.
+            _isHighlighted = on;
+            ApplyContourColor(on ? ContourColor : _defaultContourColor);
+        }
+
+        // Collects the sprites again and re-applies the current highlight; for items whose child
+        // sprites are added, removed or re-parented after the first hover.
+        public void RefreshHighlightRenderers()
+        {
+            _highlightRenderers = null;
+            _appliedContourColor = null;
+            HighlightToggle(_isHighlighted);
+        }
+
+        private void ApplyContourColor(Color color)
+        {
+            // OnMouseOver runs every frame, so an unchanged colour is not written again; a new
+            // ContourColor set while hovering is still picked up on the next frame.
+            if (_appliedContourColor.HasValue && _appliedContourColor.Value == color)
+            {
+                return;
+            }
+            SpriteRenderer[] renderers = GetHighlightRenderers();
+            if (_highlightBlock == null)
+            {
+                _highlightBlock = new MaterialPropertyBlock();
+            }
+            foreach (SpriteRenderer spriteRenderer in renderers)
+            {
+                // A child destroyed since collection compares equal to null and is skipped.
+                if (spriteRenderer == null)
+                {
+                    continue;
+                }
+                // Reading the block first keeps what the renderer already set in it, such as the
+                // sprite texture; a property block leaves shared materials untouched and does not
+                // instantiate a copy per item.
+                spriteRenderer.GetPropertyBlock(_highlightBlock);
+                _highlightBlock.SetColor(ContourColorPropertyId, color);
+                spriteRenderer.SetPropertyBlock(_highlightBlock);
+            }
+            _appliedContourColor = color;
+        }
+
+        private SpriteRenderer[] GetHighlightRenderers()
+        {
+            if (_highlightRenderers == null)
+            {
+                // Inactive children are included so they are tinted correctly once they show up.
+                _highlightRenderers = GetComponentsInChildren<SpriteRenderer>(true)
+                    .Where(BelongsToThisItem)
+                    .ToArray();
+            }
+            return _highlightRenderers;
+        }
+
+        // A sprite belongs to this item unless another item sits between it and this object;
+        // nested items tint their own sprites.
+        private bool BelongsToThisItem(Component component)
+        {
+            Transform current = component.transform;
+            while (current != null && current != transform)
+            {
+                // GetComponents avoids the == operator, which compares Item_Id.
+                if (current.GetComponents<BaseItem>().Length > 0)
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return current == transform;
         }
 
         public static bool operator ==(BaseItem a, BaseItem b)
